A drag in the shot input is fragile once the press is under way. Each frame it reads whichever touch happens to be first, so a second finger can take over or end the shot. A touch the system cancels is thrown like a normal release. If the round stops, the app is paused or the controller is disabled mid-drag, the drag lives on, and a later release can still throw a ball. A drag should follow only the finger or mouse that started it, and those interruptions should abandon the shot the way a cancelled shot is abandoned today.

Today `Update` works out a single pressed flag and position at the top of every frame. If there is any touch, it takes `Input.GetTouch(0)` and counts it as pressed unless its phase is `Ended` or `Canceled`. With no touches it falls back to `Input.mousePosition` and `Input.GetMouseButton(0)`. The same pair drives everything else. When not dragging, a press while `IsInputActive()` starts a drag. When dragging, the position is clamped, a false pressed flag finishes the drag, and otherwise the drag is updated.

Nothing in this ties the drag to the pointer that began it. Index 0 in the touch list is whatever the platform puts first, not the finger that started the shot. Say finger A with fingerId 0 presses at (100,100) and pulls to (100,300), then finger B lands at (400,400). If B ever comes first in the list, the end position jumps to B. If A lifts in a frame where B is first, A's release is never seen. B then keeps the drag alive, and its own lift throws the ball from wherever B happened to be. A mouse drag has the same problem: a touch appearing mid-drag switches the source.

The second weakness is lifecycle. `IsInputActive()` is only asked before a drag starts. If `GameController.Instance.CurrentGameState` leaves `Play`, or the screen changes away from `PlayRoom` or `Tutorial`, an ongoing drag keeps updating. Letting go then fires `OnDragFinish`, and several components react to that by throwing, so a ball can be thrown after the round has stopped. Disabling the component freezes `isDragging` as true, so the stale drag resumes when it is enabled again. Backgrounding the app does the same. A touch in phase `Canceled` already counts as not pressed, so a system-cancelled touch finishes as a real throw from its last position.

I want a single idea to carry all of this: a drag belongs to one pointer from start to end, and anything other than that pointer's own release abandons it. Abandoning should look exactly like the cancel the file already has. Releasing inside `cancelShotRadius` hides the outside-area feedback and raises `OnDestroyBall`, and the subscribers already handle that pair. So an aborted drag sends the same two signals and no new event. Anything that already copes with a cancelled shot copes with an interrupted one, and the static events stay as they are.

To track the pointer I record an id when the drag starts. For touches I store `touch.fingerId`. For the mouse I store a constant of -1, which Unity never hands out as a finger id. Each dragging frame, the mouse case reads the mouse as before. The touch case scans all touches for the stored id instead of taking index 0. The result of that read has three states: held, released, or lost. A small private enum, `DragPointerState`, expresses this better than two booleans. `Ended` means released and goes through `FinishDrag` as now. `Canceled`, or the finger no longer being in the list at all, means lost and aborts. When the finger is missing, the position is set to `dragStartPosition` only to satisfy the out parameter; it is never used on that path.

Starting a drag keeps today's rules on purpose. The first touch still wins over the mouse, and a touch already in `Ended` or `Canceled` starts nothing. A held press still starts a drag as soon as input becomes active, even if the press began earlier. I could demand `TouchPhase.Began` and a fresh mouse-down, but that would change how shots start, and the problem lies elsewhere. Moving the start read into `TryGetPress` keeps that logic intact and lets it also hand back the finger id.

For the round ending, `Update` now asks `IsInputActive()` on dragging frames too, before anything else. If it fails, the drag is aborted and `ClampToMaxDragLength` is not called. That matters, because the clamp reaches into `BallController.Instance`, which is less certain to be alive once play has stopped. The extra check per frame is a null check and at most three state comparisons, so cost is no concern.

For the component going away I add `OnDisable`, which aborts a running drag. For backgrounding I add `OnApplicationPause`, which aborts when pausing. I considered aborting on resume instead and letting the touch phases sort it out. But whether a paused finger comes back as `Canceled` or simply vanishes differs by platform. Aborting the moment the pause arrives is predictable, and any touch on return is treated as a new press.

`FinishDrag` currently raises `OnFingerOutsideArea(false)` inline when `isOutsideArea` is set, and the abort path needs the same. I pull that into `HideOutsideAreaFeedback`, which also clears `isOutsideArea`. `StartDrag` already resets that flag, so clearing it early changes nothing observable. It just keeps the flag honest between drags. `CancelDrag` sets `isDragging` false first, so any handler that reacts synchronously cannot re-enter a half-finished drag. It then hides the feedback and raises `OnDestroyBall`.

Some edge cases need care. If the drag was mouse-driven and touches appear, the mouse stays in charge until its button is released. That is a slight change, but a deliberate one, since it is the same ownership rule. On a device that simulates the mouse from touches, `touchCount` is non-zero when the drag starts, so a finger id is stored and the simulated mouse is ignored. If `OnDisable` runs during scene teardown, `OnDestroyBall` goes to whoever is still subscribed. `BallController` probably unsubscribes in its own disable, but that ordering still has to be checked in a scene unload. An abort raised in the same frame the round ends is harmless in the normal case, because the event then finds nothing to destroy.

Take the round-ending example. A drag from (100,100) to (100,300) is held while the state switches away from `Play`, and the feedback was showing because the pull exceeded the maximum. Under the present lines the drag keeps updating, and releasing calls `OnDragFinish` with the clamped end, so a ball flies. Under the new lines the next frame calls `OnFingerOutsideArea(false)` and then `OnDestroyBall`. The later release starts nothing, because input is not active.

The cancelled-touch example: a finger at (200,350) gets `TouchPhase.Canceled` from the system. The present code sees pressed as false and calls `FinishDrag` at the clamped (200,350). That is a throw unless the point is within the cancel radius. The new code reports the pointer as lost and calls `CancelDrag`, so no throw happens.

Every public member stays the same: the events and their signatures, and `GetNewInputAreaId`. The subscribing components compile unchanged and receive the same kinds of events. The differences they can notice are `OnDestroyBall` arriving in interrupted cases where a throw used to happen, and a second finger no longer taking over. I also update the class summary so it states the ownership and abort rules instead of "the first touch" for the whole drag.

Tests should pin a few things down. A second finger neither moves nor ends a drag, and the drag follows the first finger's id even when that finger is not at index 0. A canceled or vanished touch aborts with `OnDestroyBall` and no `OnDragFinish`. Leaving `Play` mid-drag aborts, and so do `OnDisable` and pausing. The feedback flag is cleared through `OnFingerOutsideArea(false)` exactly once in each of those paths. A normal release beyond the cancel radius still throws.

@@ -4,7 +4,9 @@
 /// Turns the first touch, or the left mouse button, into shots while a round is played: a press
 /// starts a drag, moving reports it, and a release throws the ball. Releasing within the cancel
 /// radius of the start destroys the ball instead, and a drag is never longer than
-/// BallController's maximum. Positions are screen coordinates.
+/// BallController's maximum. A drag belongs to the finger (or mouse) that started it; if that
+/// finger is cancelled or lost, the round stops, the app pauses or this component is disabled,
+/// the drag is abandoned like a cancelled shot. Positions are screen coordinates.
 /// </summary>
 public class InputController : MonoBehaviour
 {
@@ -32,6 +34,18 @@
 	[SerializeField]
 	private float cancelShotRadius = 20f;
 
+	/// <summary>
+	/// Stands for the mouse where a finger id is expected; Unity gives touches non-negative ids.
+	/// </summary>
+	private const int MouseFingerId = -1;
+
+	private enum DragPointerState
+	{
+		Held,
+		Released,
+		Lost
+	}
+
 	private static int lastInputAreaId;
 
 	private bool isDragging;
@@ -39,6 +53,7 @@
 	private bool isOutsideArea;
 	private bool isBeyondMaxDragLength;
 	private Vector3 dragStartPosition;
+	private int dragFingerId;
 
 	public static int GetNewInputAreaId()
 	{
@@ -46,35 +61,97 @@
 		return lastInputAreaId;
 	}
 
+	void OnDisable()
+	{
+		if (isDragging) {
+			CancelDrag();
+		}
+	}
+
+	void OnApplicationPause(bool isPaused)
+	{
+		if (isPaused && isDragging) {
+			CancelDrag();
+		}
+	}
+
 	void Update()
 	{
-		bool isPressed;
+		if (!isDragging) {
+			int fingerId;
+			Vector3 startPosition;
+			if (TryGetPress(out fingerId, out startPosition) && IsInputActive()) {
+				StartDrag(fingerId, startPosition);
+			}
+			return;
+		}
+
+		if (!IsInputActive()) {
+			CancelDrag();
+			return;
+		}
+
 		Vector3 position;
-
+		DragPointerState pointerState = ReadDragPointer(out position);
+
+		if (pointerState == DragPointerState.Lost) {
+			CancelDrag();
+			return;
+		}
+
+		Vector3 endPosition = ClampToMaxDragLength(position);
+
+		if (pointerState == DragPointerState.Released) {
+			FinishDrag(endPosition);
+			return;
+		}
+
+		UpdateDrag(endPosition);
+	}
+
+	/// <summary>
+	/// The first touch wins over the mouse; a touch that is already ending starts nothing.
+	/// </summary>
+	bool TryGetPress(out int fingerId, out Vector3 position)
+	{
 		if (Input.touchCount > 0) {
 			Touch touch = Input.GetTouch(0);
+			fingerId = touch.fingerId;
 			position = touch.position;
-			isPressed = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
-		} else {
+			return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+		}
+
+		fingerId = MouseFingerId;
+		position = Input.mousePosition;
+		return Input.GetMouseButton(0);
+	}
+
+	/// <summary>
+	/// Reads only the pointer that started the drag, whatever its index among the touches.
+	/// A cancelled or vanished touch is lost, not released, so it never throws.
+	/// </summary>
+	DragPointerState ReadDragPointer(out Vector3 position)
+	{
+		if (dragFingerId == MouseFingerId) {
 			position = Input.mousePosition;
-			isPressed = Input.GetMouseButton(0);
-		}
-
-		if (!isDragging) {
-			if (isPressed && IsInputActive()) {
-				StartDrag(position);
-			}
-			return;
-		}
-
-		Vector3 endPosition = ClampToMaxDragLength(position);
-
-		if (!isPressed) {
-			FinishDrag(endPosition);
-			return;
-		}
-
-		UpdateDrag(endPosition);
+			return Input.GetMouseButton(0) ? DragPointerState.Held : DragPointerState.Released;
+		}
+
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId != dragFingerId) {
+				continue;
+			}
+
+			position = touch.position;
+			if (touch.phase == TouchPhase.Canceled) {
+				return DragPointerState.Lost;
+			}
+			return touch.phase == TouchPhase.Ended ? DragPointerState.Released : DragPointerState.Held;
+		}
+
+		position = dragStartPosition;
+		return DragPointerState.Lost;
 	}
 
 	/// <summary>
@@ -90,9 +167,10 @@
 		return gameScreen == GameState.GameScreen.PlayRoom || gameScreen == GameState.GameScreen.Tutorial;
 	}
 
-	void StartDrag(Vector3 position)
+	void StartDrag(int fingerId, Vector3 position)
 	{
 		isDragging = true;
+		dragFingerId = fingerId;
 		isInCancelArea = true;
 		isOutsideArea = false;
 		dragStartPosition = position;
@@ -131,9 +209,7 @@
 	{
 		isDragging = false;
 
-		if (isOutsideArea && OnFingerOutsideArea != null) {
-			OnFingerOutsideArea(false);
-		}
+		HideOutsideAreaFeedback();
 
 		if (GetDragLength(endPosition) < cancelShotRadius) {
 			if (OnDestroyBall != null) {
@@ -148,6 +224,32 @@
 	}
 
 	/// <summary>
+	/// Abandons the drag the same way a release inside the cancel radius does, without a throw.
+	/// </summary>
+	void CancelDrag()
+	{
+		isDragging = false;
+
+		HideOutsideAreaFeedback();
+
+		if (OnDestroyBall != null) {
+			OnDestroyBall();
+		}
+	}
+
+	void HideOutsideAreaFeedback()
+	{
+		if (!isOutsideArea) {
+			return;
+		}
+
+		isOutsideArea = false;
+		if (OnFingerOutsideArea != null) {
+			OnFingerOutsideArea(false);
+		}
+	}
+
+	/// <summary>
 	/// The adjusted scale is linear, so shortening the screen delta by the same factor gives
 	/// exactly the maximum length.
 	/// </summary>
